Every link in the links descriptor takes its button text from a text key, so adding a link to a community page also means adding a text for that key to the translations. That is needless work when the caption is a proper name that reads the same in every language. Let a link carry an optional `label` attribute whose value is shown on the button exactly as written. Links without one, or with a blank one, must keep their translated text, and existing descriptors must give the same buttons as today.

The `name` of a link does two jobs in the constructor loop. It identifies the button, as `"link-" + link.Key`, and it is the key handed to `TextManager.Instance.GetText` for the caption. There is no other source for the caption, so a descriptor entry is never enough by itself: somebody also has to supply a text under that key. What `GetText` returns for an unknown key still has to be checked, but it is probably not a caption anyone wants to ship.

For a phrase such as "our website" that indirection is right, because the words differ by language. For a proper name it only repeats one string in each translation. The descriptor is where a link is declared, so an optional `label` there is the natural home for a caption that needs no translation. It also keeps the default unchanged: the text key remains the normal route, and a literal caption is something an entry asks for explicitly.

One alternative is to treat `name` as the caption whenever no text exists for it. That would depend on how the text manager reports a missing key, and it would turn a mistyped key into a button that looks deliberate. Another is to resolve the caption while reading and put it in the pair in place of the key. The loop still needs the name for the button's identifier, though, so the pair would lose something it uses. A link now has three parts, and a `KeyValuePair<string, string>` has room for two.

So I replace the pair with a small private class, `LinkEntry`, holding `Name`, `Url` and `Label`, with a `GetButtonText` method that chooses between the literal label and the translated text. The loop then reads `link.Url` and `link.Name` instead of `Value` and `Key`, which is also clearer. The class is private and nested, and `ReadLinks` is private too, so nothing outside sees the new type. The screen is created elsewhere with a plain `new LinkScreen()`, and the extras tests open it by its type; both continue to work because the constructor takes no arguments.

Take an entry with name `link.website` and no label. Today the button is `link-link.website` and its caption is `GetText("link.website")`. Afterwards `Label` is null, `GetButtonText` falls through to the same call with the same key, and the identifier is built from the same name. Now take name `link.forum` with label `Forum`. Today the attribute is never read and the caption is `GetText("link.forum")`; afterwards the caption is `Forum`, while the button is still `link-link.forum`.

A label that is empty or only spaces needs a decision. Shown literally, it would give a button with no visible caption, which helps nobody, so I use `string.IsNullOrWhiteSpace` and fall back to the text key. A label with real content is passed on untouched, without trimming, since the promise is that it appears as written. Whether the font has every character an author might type, and whether a long label fits the button, still has to be checked by whoever writes the descriptor; translated texts probably have the same limits.

The label must not affect which links are accepted. The condition in the parse callback still demands a non-empty name and a non-empty url, and the label is read only once that has passed. A label therefore cannot rescue an entry without a name, which is sensible because the name still identifies the button. The class documentation calls `name` the button text without qualification, so that sentence has to describe the optional attribute and its fallback.

A test should load a descriptor with three entries: one without a label, one labelled `Forum`, and one whose label is a single space. The first and third should show the translated text for their names, and the second should show `Forum`. It should also check that the three buttons keep the descriptor's order and their `link-` identifiers, and that an entry with a label but no name yields no button.

@@ -27,7 +27,10 @@
     ///   &lt;link name="link.website" url="https://example.org/"/&gt;
     /// &lt;/links&gt;
     /// </code>
-    /// name is a text key (the button text), url the page opened.
+    /// name is a text key (the button text), url the page opened. A link may also have a label
+    /// attribute, for a caption that is the same in every language: it is shown as written in
+    /// place of the text of name. A blank label counts as none. name is required either way, as
+    /// it also identifies the button.
     /// </summary>
     public class LinkScreen : MenuScreen
     {
@@ -56,10 +59,10 @@
             foreach (var link in ReadLinks())
             {
                 // Copied to a local so each button's callback captures its own link's url.
-                var url = link.Value;
-                // The label comes from the link's name used as a text key; ContentPadding + 1 and
-                // y place the button, and it spans the content area's width.
-                var button = new TextButton("link-" + link.Key, BoxPink, BoxBlue, TextManager.Instance.GetText(link.Key), SimpleFont,
+                var url = link.Url;
+                // The caption is the link's own label, or else its name used as a text key;
+                // ContentPadding + 1 and y place the button, and it spans the content area's width.
+                var button = new TextButton("link-" + link.Name, BoxPink, BoxBlue, link.GetButtonText(), SimpleFont,
                     Color.White, Blue, ContentPadding + 1, y, 0, ContentAreaWidth, buttonHeight);
                 button.Callback = () => OpenLink(url);
                 button.SoundHover = soundHover;
@@ -94,11 +97,36 @@
         }
 
         /// <summary>
-        /// Pairs of text key and url, in the order of the descriptor; none when it is missing.
+        /// One link of the descriptor. Label is null when the link has no such attribute.
         /// </summary>
-        private static List<KeyValuePair<string, string>> ReadLinks()
+        private sealed class LinkEntry
         {
-            var links = new List<KeyValuePair<string, string>>();
+            public readonly string Name;
+            public readonly string Url;
+            public readonly string Label;
+
+            public LinkEntry(string name, string url, string label)
+            {
+                Name = name;
+                Url = url;
+                Label = label;
+            }
+
+            /// <summary>
+            /// The label as written, or the text of the key Name when the label is missing or blank.
+            /// </summary>
+            public string GetButtonText()
+            {
+                return string.IsNullOrWhiteSpace(Label) ? TextManager.Instance.GetText(Name) : Label;
+            }
+        }
+
+        /// <summary>
+        /// The valid links, in the order of the descriptor; none when it is missing.
+        /// </summary>
+        private static List<LinkEntry> ReadLinks()
+        {
+            var links = new List<LinkEntry>();
             // The content directory fills the placeholder: "Content" gives "Content/data/links".
             var path = string.Format(DescriptorPath, SettingsGlobal.ContentDirectory);
             try
@@ -115,7 +143,9 @@
                         var url = node.GetAttribute("url", null);
                         if (!string.IsNullOrEmpty(name) && !string.IsNullOrEmpty(url))
                         {
-                            links.Add(new KeyValuePair<string, string>(name, url));
+                            // The label is optional and never decides whether the link is kept.
+                            var label = node.GetAttribute("label", null);
+                            links.Add(new LinkEntry(name, url, label));
                         }
                     }
                 }, null, (s, exception) => Logger.Error(exception, s));
